The plug-ins used for a form print request cannot be chosen by the request itself. The only rule is that "pedb" is used when the b1 value is non-blank. Any other plug-in the installation can create is never used by this request type. A request should be able to name extra plug-ins through a "plugins" merge key, in either request format, as a semicolon-separated list. Duplicates and blank entries should be ignored. Requests without that key must behave exactly as they do now, including the automatic "pedb" choice.

Today `Process` resets `plugInNames` to an empty array for each request and then calls `AddPedbPlugSpecificationInIfRequired`. That method overwrites the array with `{ "pedb" }` when the trimmed b1 value is non-empty. The resulting names go straight to `Installation().CreatePlugIn(plugInNames)`. So for this request type the plug-in set is either empty or exactly "pedb", decided by one data field. A form that needs another plug-in has no way to ask for it, even though the installation builds plug-ins from an arbitrary list of names.

The natural place for the choice is the merge data, because both request formats end up in `m_mergeDataList`. In the 2.4 format, each caret piece is a key/value pair split on character 30. In the older caret format, keys come from the header file's first line. Either way, a "plugins" key is read with `GetCaseInsensitive`, the same way "b1", "group", "printer" and "template" are already read. Caret is the assignment separator in the 2.4 format, so it cannot separate plug-in names. A semicolon is already used as a piece separator through `RpmsString.SemiColonPeices` for the printer value, so I use that.

I keep the pedb rule as it is and run the new step after it. The automatic choice comes first and the requested names are appended. I do not fold the new logic into `AddPedbPlugSpecificationInIfRequired`. That method assigns the array outright, and keeping it separate makes clear that the b1 rule still stands on its own. The new method copies the current `plugInNames` into an `ArrayList`, adds each trimmed, non-blank piece that is not already present, and converts the list back to a `string[]`. `plugInNames` is assigned string arrays in both existing places, so it is probably declared as `string[]`. The cast back matches that.

Duplicates are compared ignoring case. Otherwise "PEDB" in the request, with b1 filled in, would ask `CreatePlugIn` for the same plug-in twice and its hooks would probably run twice. Blank pieces such as the empty middle of "a;;b", or a trailing semicolon, are skipped. I iterate with an explicit `string` loop variable rather than `var`. That works whether `SemiColonPeices` returns a string array or a non-generic collection; the existing `visitInfo[0]` indexing suggests an array, but this avoids depending on it.

If the key is missing, the method returns before touching `plugInNames`. The pedb method calls `Trim()` directly on the result of `GetCaseInsensitive`, so a missing key probably yields an empty string. I still check for null, because the new key is optional by nature and a null here would otherwise become a -1 failure through the general catch. With an empty or all-blank value, nothing changes, so every request that works today gets the same plug-in list as before.

Two examples. With b1 blank and no plugins key, the list is empty both now and after the change. With b1 = "x" and plugins = "label;PEDB;", the present code gives `{ "pedb" }` and ignores the key. The new code gives `{ "pedb", "label" }`: "PEDB" matches the existing entry ignoring case, and the trailing empty piece is dropped.

Nothing else in the flow changes. The hook order, the error codes and the `finally` teardown stay the same. Unknown names are left to `CreatePlugIn`. Whatever it throws today for a bad name is still wrapped by the existing catch blocks, so the code returned to the client stays -1 or the code carried by the service exception. The comment above the call site says "pedb" is used only when b1 is non-blank. That stays true, but I extend it to mention the requested names and to note that they follow it. Each requested name is logged at debug level, so a run shows which extras were picked up.

A test should pin down four things. A request without the key yields the same names as before in both formats. The requested names follow "pedb" in order. Case-insensitive duplicates and blank pieces are dropped. A value of only spaces and semicolons leaves the list untouched.

@@ -59,9 +59,11 @@
 				}
 				ParseRequest(data);
 				// Plug-in names are reset for each request, so "pedb" is used only when this
-				// request's b1 value is non-blank.
+				// request's b1 value is non-blank. Names listed in this request's "plugins" value
+				// follow it.
 				plugInNames = new string[0];
 				AddPedbPlugSpecificationInIfRequired();
+				AddRequestedPlugInSpecifications();
 				log.Debug("Creating Plugins");
 				plugIn = Installation().CreatePlugIn(plugInNames);
 				log.Debug("Creating IlcFormsObjectDataFile");
@@ -148,6 +150,30 @@
 			if (pedData.Trim().Length > 0)
 				plugInNames = new[] { "pedb" };
 		}
+		private void AddRequestedPlugInSpecifications() {
+			// The optional "plugins" value names extra plug-ins separated by semicolons, for
+			// example "label;chart". Blank pieces and names already chosen, ignoring case, are
+			// skipped, so a missing or blank value leaves the names unchanged.
+			var requested = m_mergeDataList.GetCaseInsensitive("plugins");
+			if (requested == null || requested.Trim().Length == 0)
+				return;
+			var names = new System.Collections.ArrayList(plugInNames);
+			foreach (string piece in RpmsString.SemiColonPeices(requested)) {
+				var name = piece.Trim();
+				if (name.Length == 0 || ContainsPlugInName(names, name))
+					continue;
+				log.Debug("Adding requested plug-in " + name);
+				names.Add(name);
+			}
+			plugInNames = (string[])names.ToArray(typeof(string));
+		}
+		private static bool ContainsPlugInName(System.Collections.ArrayList names, string name) {
+			foreach (string existing in names) {
+				if (String.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		private void CopyMergeDataToIlcFormsObjectDataFile() {
 			// Overwrites the fixed file in the resource path with the b1 and u90 values under
 			// entries 509 and 1255.
